Trace levels are fixed once the diagnostics singleton is built: FWUAPI and FWUProtocol start off and the other levels start on. Nothing in the program can change that while the service is running. Turning on protocol tracing to look into a handset problem therefore means restarting the service.

Callers also cannot ask whether a level is on. They build trace strings even when those strings will be dropped.

Please add a way to switch a trace level on or off at run time, and a way to ask whether it is on. A switch must reach every thread's diagnostics client, including clients created later.

Today the private constructor builds one DiagClientXClass. It adds every TraceLevels value to that client, starts it, and then enables every level except FWUAPI and FWUProtocol, which it disables. That client is a local variable and is never put into `diagClients`. All the later logging goes through GetDiag. GetDiag looks up a client by thread name, or by "Main thread" for pool threads and unnamed threads. On first use for a key it creates, registers and starts a new client. The low-level helpers EnableTraceLevel, DisableTraceLevel and TraceLevelEnabled exist, but they are all private. After construction, nothing ever calls them again. TraceLevelEnabled is not called at all.

So the level settings are effectively frozen after start-up. No public member of Diag touches a level after Instance() returns, so a caller has no way to turn FWUProtocol tracing on for a while. Callers such as HandsetElement concatenate strings into Trace calls, like "DNR " + dnr + " - Handset firmware already upgraded". They do this without being able to check first whether the level is on, so the string is built every time.

I want two public members on Diag. SetTraceLevelEnabled(TraceLevels, bool) switches one level on or off. IsTraceLevelEnabled(TraceLevels) reports whether a level is on. They take the public TraceLevels enum rather than a raw int, which keeps callers on the same vocabulary they already pass to Trace. The existing private helpers keep their names and signatures. I only add a small private ApplyTraceLevel(diag, code, enabled) that picks between EnableTraceLevel and DisableTraceLevel. Both the setter and GetDiag need that choice, and I don't want it written twice.

The main design question is where a switch has to land. Each thread key has its own client in `diagClients`, so changing only the calling thread's client would leave the other threads tracing as before. That would be confusing. SetTraceLevelEnabled therefore walks `diagClients.Values` and applies the setting to every client already there. Threads that have not logged yet get their client later in GetDiag, so a switch also has to be remembered. I add a `traceLevelOverrides` Hashtable from level code to bool. GetDiag replays it on a new client right after Start, which mirrors the constructor's rule that levels are enabled only after Start.

I considered a simpler alternative: have GetDiag always copy the constructor's defaults onto every new client, with FWUAPI and FWUProtocol off and the rest on. I am not doing that. New clients today get only AddTraceLevel and Start, and their enabled state probably comes from the settings location passed to Start. Forcing the defaults onto them would change behaviour for everyone, even if nobody ever calls the new setter. With an override table that starts empty, the foreach in GetDiag does nothing until someone actually switches a level. Until then, every client is set up exactly as now.

Locking has to line up with the existing code. GetDiag already does its lookup and Add under `lock (diagClients.SyncRoot)`. I guard `traceLevelOverrides` with that same lock instead of giving it a lock of its own. Then a switch and the creation of a new client cannot interleave. Either the new client is already in the table when the setter walks it, or the override is already recorded when GetDiag replays the table. Iterating `diagClients.Values` under SyncRoot is also safe, because the synchronized wrapper's Add takes that same monitor. IsTraceLevelEnabled calls GetDiag outside any lock of its own and then asks TraceLevelEnabled on the returned client. Even if a caller held the lock, Monitor is re-entrant.

The override table is created in the constructor right after `diagClients`. That way it exists before any client can reach GetDiag. The constructor's own start-up client is untouched, and it stays outside the table as before. A switch never needs to reach it, because no logging goes through it.

For the setter I reject values that are not defined in TraceLevels with ArgumentOutOfRangeException. Otherwise a cast such as (TraceLevels)9 would be stored in the override table and replayed onto every future client as a code that was never registered with AddTraceLevel. IsTraceLevelEnabled does not need that check, since it only asks a question of the client.

Here are two examples. In the first, the service is running and some code calls Diag.Instance().SetTraceLevelEnabled(Diag.TraceLevels.FWUProtocol, true). Today there is no such call, and FWUProtocol stays disabled as the constructor left it. With the new lines, every client in `diagClients`, say the one under "Main thread" and one under a named worker thread, gets EnableTraceLevel(diag, 4). The table then holds 4 → true. A thread with a new name that logs for the first time afterwards gets a client that is started and then immediately passed to ApplyTraceLevel(diag, 4, true). In the second example, HandsetElement calls IsTraceLevelEnabled(Diag.TraceLevels.BusinessLogic) before building its message. The answer comes from TraceLevelEnabled on that thread's client, the same client Trace would use a moment later.

Nothing else callers see changes. Event, Exception and Trace behave the same, and Instance() can still return null. The level names and codes given to AddTraceLevel and the arguments passed to Start stay as they are, so nothing stored under the settings location changes. The class header comment says the constructor enables all levels except FWUAPI and FWUProtocol. That is still true, but I extend it to mention that levels can now be switched at run time and that a switch reaches clients created later.

A test should pin down several things. A switch made before a thread first logs must reach that thread's client. A switch made afterwards must reach a client that already exists. Pool threads and unnamed threads share one client, so one switch covers all of them. An undefined enum value must throw and must leave the override table unchanged. Finally, when nobody ever calls the setter, a newly created client gets no EnableTraceLevel calls at all.

@@ -4,7 +4,8 @@
  * TraceLevels value on a client, starts it, and enables all levels except FWUAPI and FWUProtocol.
  * Each logging call then gets a client from a synchronized table keyed by thread name, creating,
  * registering and starting one on first use for that key. Instance() swallows construction
- * failures, so it can return null.
+ * failures, so it can return null. Trace levels can also be switched on or off at run time; such a
+ * switch reaches every thread's client, including clients created after the switch.
  */
 namespace CALTETIX.FWU.Service
 {
@@ -51,6 +52,11 @@
         /// Maps a thread name, or "Main thread", to that thread's diagnostics client.
         /// </summary>
         private Hashtable     diagClients;
+        /// <summary>
+        /// Maps a trace level code to the enabled state set at run time. Guarded by
+        /// diagClients.SyncRoot and replayed on every client GetDiag creates.
+        /// </summary>
+        private Hashtable     traceLevelOverrides;
 
         #endregion
 
@@ -64,6 +70,7 @@
         private Diag()
         {
             diagClients = Hashtable.Synchronized(new Hashtable());
+            traceLevelOverrides = new Hashtable();
 
             DiagClientXClass diag = new DiagClientXClass();
 
@@ -163,6 +170,38 @@
             GetDiag().HandleDiagTrace((int)traceLevel, sourceFile, sourceLine, message);
         }
 
+        /// <summary>
+        /// Switches a trace level on or off at run time. The setting is applied to the
+        /// diagnostics client of every thread seen so far and remembered for clients that
+        /// are created later.
+        /// </summary>
+        public void SetTraceLevelEnabled(TraceLevels traceLevel, bool enabled)
+        {
+            if (!System.Enum.IsDefined(typeof(TraceLevels), traceLevel))
+                throw new ArgumentOutOfRangeException("traceLevel");
+
+            int traceLevelCode = (int)traceLevel;
+
+            lock (diagClients.SyncRoot)
+            {
+                traceLevelOverrides[traceLevelCode] = enabled;
+
+                foreach (DiagClientXClass diag in diagClients.Values)
+                {
+                    ApplyTraceLevel(diag, traceLevelCode, enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a trace level is switched on for the calling thread's client, so
+        /// callers can skip building costly trace messages.
+        /// </summary>
+        public bool IsTraceLevelEnabled(TraceLevels traceLevel)
+        {
+            return TraceLevelEnabled(GetDiag(), (int)traceLevel);
+        }
+
         #endregion
 
         #region Low level diag methods
@@ -185,6 +224,14 @@
         private void DisableTraceLevel(DiagClientXClass diag, int traceLevel)
         {
             diag.EnableTraceLevel(traceLevel, false);
+        }
+
+        private void ApplyTraceLevel(DiagClientXClass diag, int traceLevel, bool enabled)
+        {
+            if (enabled)
+                EnableTraceLevel(diag, traceLevel);
+            else
+                DisableTraceLevel(diag, traceLevel);
         }
 
         private bool TraceLevelEnabled(DiagClientXClass diag, int traceLevel)
@@ -251,6 +298,13 @@
                     AddTraceLevel(diag, traceLevelCode, traceLevel);
                 }
                 Start(diag, "FWU.Service.exe", "FWU Manager", "FWU Service", "DECT Manager");
+
+                // Levels switched at run time also hold for clients created afterwards. Levels
+                // are enabled only after Start, as in the constructor.
+                foreach (DictionaryEntry entry in traceLevelOverrides)
+                {
+                    ApplyTraceLevel(diag, (int)entry.Key, (bool)entry.Value);
+                }
             }
             }
 
